Remote images are sized only by reading a PNG header: the width and height are taken as big-endian integers at bytes 16 and 20 of whatever file arrives. A JPEG photo, which is a very common thing to point an image URL at, goes down the same path. It ends up with a nonsense size, often a negative one, instead of its real dimensions. JPEG files should get a texture of their actual width and height. A JPEG whose size cannot be found should be reported as a failed download, as other unreadable files already are. Everything that is not a JPEG should behave exactly as it does now.

Today `Read` has one rule for textures. If `T` is `Texture2D`, the bytes are not null and there are at least 24 of them, it builds `new Texture2D(ReadInt(bytes, 16), ReadInt(bytes, 20))`. Otherwise it returns null. The doc comment above it says this plainly: the texture is sized from the PNG header. Nothing checks that the file is a PNG. Any file of 24 bytes or more gets whatever happens to sit at those offsets.

For a JPEG this gives garbage. Take a typical JFIF file: FF D8, then an APP0 segment FF E0 with length 00 10, then the start-of-frame segment FF C0 00 11 08 01 E0 02 80. This is a 640 by 480 image. The APP0 segment covers bytes 4 to 19. Bytes 16 to 19 are its Y density and thumbnail sizes, which are 00 01 00 00 with a density of 1. So the present code asks for a width of 65536. Bytes 20 to 23 are FF C0 00 11. `ReadInt` shifts the first byte into the sign bit, so the height comes out as -4194287. That texture is at best useless and at worst refused by the engine. The image loaders probably hand URLs to photos just as readily as to PNGs, so this matters in practice.

I want JPEGs recognised by their start-of-image marker, the two bytes 0xFF 0xD8 at the very beginning. They should then be sized from the frame header. All other input should stay on the existing PNG path unchanged. I considered adding a check for the PNG signature and refusing anything else. That would turn today's textures for other formats into errors, which is a separate decision and not what this task asks for. So the PNG branch keeps its `bytes.Length >= 24` condition and its offsets 16 and 20 exactly. Only files that start with FF D8 take the new branch.

Sizing a JPEG means walking its segments. After FF D8, every marker is an 0xFF byte followed by a code. A run of extra 0xFF bytes is fill and is skipped one byte at a time. The codes 0x01 and 0xD0 to 0xD7 have no payload and advance by two. Every other marker has a big-endian two-byte length right after the code. That length counts itself but not the marker, so the next marker sits at offset + 2 + length. The frame header is one of the codes 0xC0 to 0xCF, except 0xC4 (Huffman tables), 0xC8 (reserved) and 0xCC (arithmetic coding conditioning). Its layout is marker (2), length (2), precision (1), height (2), width (2). So height is the short at offset + 5 and width the short at offset + 7, and the segment must reach offset + 9. In the example above, the walk starts at offset 2, finds FF E0 with length 16 and jumps to 2 + 2 + 16 = 20. There it finds FF C0 and reads height 0x01E0 = 480 and width 0x0280 = 640. The result is `new Texture2D(640, 480)`.

The walk has to fail cleanly, never run past the array and never loop. If the byte at the current offset is not 0xFF, the stream is not what we expect, so it gives up. It stops with failure at end-of-image (0xD9) or start-of-scan (0xDA), because no frame header can follow those in a well-formed file. Before reading a length it needs offset + 4 within the array. Before reading the size it needs offset + 9 within it. A declared length of 0 or 1 still moves the offset forward by at least two, so a corrupt file cannot make it spin. The loop condition `offset + 1 < bytes.Length` guarantees both marker bytes exist before they are read.

When the walk fails, `Read` returns null for the JPEG. The request then already behaves as for any other unreadable file. `DownloadAsset` stays null, the callback is not invoked, and `Error` reports "Downloaded file is not a Texture2D" from the existing expression. This is the one visible change for broken JPEGs: they used to produce a wrongly sized texture and now produce that error. A JPEG shorter than 24 bytes returned null before, but now gets a texture if the walk finds a frame header in it.

I keep the size logic separate from `Read`. It goes in a helper that reports the width and height through out parameters and returns whether it found them. That lets `Read` keep its shape of one condition per format. I also add a small `ReadShort` next to `ReadInt`, in the same style, for the two-byte big-endian fields. A third helper decides which marker codes are frame headers, so the exclusions are named in one place instead of being buried in the loop condition.

The only comment that becomes false is the summary on `Read`. It still says a texture is sized from the PNG header, and it needs to describe both paths. The class summary and the `DownloadAsset` comment stay true as written. Nothing public changes. The constructors, `Error`, `IsFinished`, `Progress` and `DownloadAsset` keep their signatures and meaning, so `DownloadManager` and the image loaders compile and behave as before apart from now getting correctly sized textures for JPEGs.

Zero sizes are not guarded on either path. The PNG path never guarded them, and adding a check only for JPEG would make the two formats behave inconsistently. That is left as it is.

Tests should pin down several cases. The JFIF example must yield 640 by 480. A file with fill bytes before a marker and a progressive frame header (0xC2) must be sized correctly. A file with a DHT segment (0xC4) before the real frame must not mistake the tables for the frame. A file that hits FF DA before any frame header must fail. A JPEG truncated inside the frame header must fail without an index exception. Finally, a PNG must keep the exact sizes it gets today from offsets 16 and 20.

@@ -92,21 +92,96 @@
         }
 
         /// <summary>
-        /// A texture is sized from the PNG header: width and height as big-endian integers at
-        /// bytes 16 and 20.
+        /// A texture is sized from the file header. A JPEG file (starting with bytes 0xFF 0xD8) is
+        /// sized from its start-of-frame segment, and gives no texture if that cannot be found.
+        /// Any other file is read as a PNG: width and height as big-endian integers at bytes 16
+        /// and 20.
         /// </summary>
         private static T Read(byte[] bytes)
         {
-            if (typeof(T) == typeof(Texture2D) && bytes != null && bytes.Length >= 24)
+            if (typeof(T) != typeof(Texture2D) || bytes == null)
+            {
+                return null;
+            }
+            if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xD8)
+            {
+                int width;
+                int height;
+                if (!ReadJpegSize(bytes, out width, out height))
+                {
+                    return null;
+                }
+                return new Texture2D(width, height) as T;
+            }
+            if (bytes.Length >= 24)
             {
                 return new Texture2D(ReadInt(bytes, 16), ReadInt(bytes, 20)) as T;
             }
             return null;
         }
 
+        /// <summary>
+        /// Walks the JPEG segments after the start-of-image marker up to a start-of-frame segment,
+        /// which holds height and width as big-endian shorts after its length and precision bytes.
+        /// </summary>
+        private static bool ReadJpegSize(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int offset = 2;
+            while (offset + 1 < bytes.Length)
+            {
+                if (bytes[offset] != 0xFF)
+                {
+                    return false;
+                }
+                int marker = bytes[offset + 1];
+                if (marker == 0xFF)
+                {
+                    offset++;
+                    continue;
+                }
+                if (marker == 0xD9 || marker == 0xDA)
+                {
+                    return false;
+                }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    offset += 2;
+                    continue;
+                }
+                if (offset + 4 > bytes.Length)
+                {
+                    return false;
+                }
+                if (IsStartOfFrame(marker))
+                {
+                    if (offset + 9 > bytes.Length)
+                    {
+                        return false;
+                    }
+                    height = ReadShort(bytes, offset + 5);
+                    width = ReadShort(bytes, offset + 7);
+                    return true;
+                }
+                offset += 2 + ReadShort(bytes, offset + 2);
+            }
+            return false;
+        }
+
+        private static bool IsStartOfFrame(int marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+
         private static int ReadInt(byte[] bytes, int offset)
         {
             return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
         }
+
+        private static int ReadShort(byte[] bytes, int offset)
+        {
+            return bytes[offset] << 8 | bytes[offset + 1];
+        }
     }
 }
